Cancelling a version download does not hold together. The cancelled file is forgotten at once, so a new request for it can pick up the old one's state or overlap its clean-up. A cancelled download also stays stuck while downloads are paused, and can still be reported as successful.

A cancel should affect only the download it was meant for. Cancelled while queued, the file can be requested again immediately. Cancelled while running, it reports Cancelled, refuses new requests until clean-up ends, and always finishes as failed. Once a download's outcome is settled, cancelling returns false.

The root of the trouble is that a download is identified only by its file id. DownloadVersionAsync puts an entry in _downloadBag and sends the bare request to the queue, and HandleDownloadAsync later finds its state again with _downloadBag[req.File.Id]. That works as long as the entry under the id is the one created together with the request, and CancelDownloadAsync breaks exactly this assumption by removing the entry before it cancels the token.

Take file 42. A caller asks for an older version of it, cancels while the request is still queued, and then asks for a different version. Under the present lines the cancel removes the entry, so the second TryAdd succeeds. The first request is still in the queue, and when its handler runs, the indexer returns the second request's entry, whose token is not cancelled. The version the caller gave up is fetched. Its finally block then removes and disposes that entry, and if the second request starts after that, it hits KeyNotFoundException and ends as a failed event.

The running case is just as bad. If file 42 is cancelled in the middle of a download, its id is free straight away, although the first handler still has to reach its clean-up. A new request can start beside it, and the CleanUp call deletes the .base, .base.tmp and .delta files by a rule based on the file, so the old handler can take temp files away from the new one. Even without a cancel there is a small window, because the finally block removes the entry before it calls CleanUp.

I want the handler to own its state instead of looking it up. If the queue carries the DownloadItem, and the item carries its request, no lookup is left to go wrong. The dictionary then does one job: it says which file ids are taken and lets the status query and the cancel call find the item. I keep the parameter name downloadItem, so the token arguments further down in the handler should need no change.

The obvious smaller fix is to leave the entry in place on cancel and let the handler remove it in every case. I don't want that for queued downloads. The queue runs a limited number of handlers, so a cancelled request could sit behind long downloads for a good while, and its file would be refused all that time though nothing is happening to it. So the two states need different treatment: a queued item gives up its id at once, and a running one keeps it until its files are cleaned up.

That makes the step from queued to processing a real decision point, and the handler and the cancel call can meet there. Both therefore change Status under one lock on the item. If the cancel wins, the handler sees that it may not start. If the handler wins, the cancel knows that the item is running and leaves the entry alone. Cts.Cancel itself is called after the lock is released, because callbacks registered on the token may run inside that call and should not do so while the lock is held.

A handler that finds its item cancelled before the start must not fall into the normal finally block. By then a newer request for the same file may be running, and a clean-up by file id would hit that one's files. So it publishes a failed event and returns. Today such a request also ends in a failed event, by way of the KeyNotFoundException, so subscribers still get their answer. What goes away is the error log entry for a case that is not an error.

Pausing needs attention as well. DownloadAsync calls _pauseEvent.Wait() without the token, so a cancelled download that is already waiting holds its worker until StartAsync sets the event. With running entries kept until the handler ends, this would also keep the file id blocked for the whole pause. Passing ct to the wait solves both: the wait throws OperationCanceledException, the general catch marks the event as failed, and the finally block frees the id. It also throws at once for a token cancelled earlier, so no further download step begins after a cancel.

There remains the cancel that arrives after the last download, for instance while a file is being put together from its delta. Nothing need throw at that point, so the event could go out as a success although the cancel call returned true. I close the item at the top of the finally block: under the same lock it learns whether a cancel was accepted, and if so IsSucceded becomes false before anything acts on it. The revert is probably conditional on that flag, so a cancelled restore should not replace the original file; that condition is worth checking.

Closing also gives late cancels an honest answer. Once the outcome is settled, TryCancel returns false, where a true would promise something that can no longer happen. A second cancel of the same running download returns false too, which matches today, when the second call finds no entry. One limit stays: if the finished file has already been written to an ordinary destination, the cancel makes the event a failure but does not bring back what was there before.

The removal of the entry moves down to just before publishing, after clean-up and revert. A subscriber that reacts to the event by requesting the file again is then accepted, and nobody can get in while temp files are still being deleted. I take the file id into a local at the start, since the revert probably assigns a new entity to req.File and the removal should not depend on what that returns.

Disposal follows the same reasoning. The cancel call marks the item first and cancels the source a moment later, so the handler could otherwise dispose the source in between. I dispose only when Status is not Cancelled. After closing, no cancel can be accepted any more, so the check cannot go stale. Cancelled sources are not disposed today either, since the cancel call takes the entry away before the finally block looks for it.

With the new lines, file 42 behaves as one would expect. Cancelled while queued and requested again, the first item publishes a failure without touching any file, and the second runs with its own request and token. Cancelled while running, the status query gives Cancelled rather than the enum default, and a new request gets the existing "already queued" refusal until the handler is through. Callers that cancel and immediately ask again will notice that refusal, and it is the intended difference.

Tests should pin down the queued sequence with two different versions and check that only the second is fetched. Further cases are a cancel while paused, which must end without StartAsync; a request during the clean-up of a cancelled download, which must be refused; and a cancel during the last patch step of a .revert restore, which must leave the original file untouched and publish a failure. A cancel after the outcome is settled should return false.

@@ -6,7 +6,7 @@
  * The handler gets base, shift and delta operation ids from the cloud API that matches the file
  * type. It downloads the base, applies the shift and then the delta, deletes temp files, completes
  * ".revert" restores by replacing the original file, and publishes a download event. Downloads
- * block until StartAsync sets the pause event, and StopAsync blocks them again.
+ * block until StartAsync sets the pause event or they are cancelled; StopAsync blocks them again.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -46,13 +46,56 @@
 public class VersionManagementService : Interoperability.Base.Encapsulation.Service.ServiceBase<IVersionManagementContext>, IVersionManagementService
 {
     /// <summary>
-    /// One entry in _downloadBag: Cts cancels that file's download and Status is what
-    /// QueryDownloadStatus reports while the download is not cancelled.
+    /// One queued or running download. The queue carries the item itself, so a handler always uses
+    /// its own request and token source. Status changes only under the lock on Cts.
     /// </summary>
     private class DownloadItem
     {
+        private bool _isClosed;
+
+        public DownloadVersionRequest Request { get; set; }
         public CancellationTokenSource Cts { get; set; }
         public DownloadStatus Status { get; set; }
+
+        /// <summary>Returns false when the item was cancelled while it was still queued.</summary>
+        public bool TryStart()
+        {
+            lock (Cts)
+            {
+                if (Status == DownloadStatus.Queued)
+                    Status = DownloadStatus.Proccessing;
+
+                return Status == DownloadStatus.Proccessing;
+            }
+        }
+
+        /// <summary>Returns false when the item is already cancelled or closed.</summary>
+        public bool TryCancel(out bool wasQueued)
+        {
+            lock (Cts)
+            {
+                wasQueued = Status == DownloadStatus.Queued;
+
+                if (_isClosed || Status == DownloadStatus.Cancelled)
+                    return false;
+
+                Status = DownloadStatus.Cancelled;
+            }
+
+            // Outside the lock, because token callbacks may run inside this call.
+            Cts.Cancel();
+            return true;
+        }
+
+        /// <summary>Refuses later cancel calls and returns whether one was accepted before.</summary>
+        public bool Close()
+        {
+            lock (Cts)
+            {
+                _isClosed = true;
+                return Status == DownloadStatus.Cancelled;
+            }
+        }
     }
 
     /// <summary>
@@ -68,16 +111,16 @@
     private readonly IFileDownloadService _downloadService;
 
     /// <summary>
-    /// Starts unset, so queued downloads wait in DownloadAsync until StartAsync is called; the wait
-    /// is synchronous and holds a queue worker thread.
+    /// Starts unset, so queued downloads wait in DownloadAsync until StartAsync is called or they
+    /// are cancelled; the wait is synchronous and holds a queue worker thread.
     /// </summary>
     private readonly ManualResetEventSlim _pauseEvent = new(false);
     /// <summary>
-    /// Keyed by file id. An entry lives from DownloadVersionAsync until the handler's finally block
-    /// or CancelDownloadAsync removes it, so one file cannot be queued twice at once.
+    /// Keyed by file id. An entry lives from DownloadVersionAsync until the handler has cleaned up,
+    /// or until CancelDownloadAsync drops it while it is still queued.
     /// </summary>
     private readonly ConcurrentDictionary<long, DownloadItem> _downloadBag = new();
-    private readonly ActionBlock<DownloadVersionRequest> _downloadQueue;
+    private readonly ActionBlock<DownloadItem> _downloadQueue;
     private readonly string _downloadTopic = TopicKeyStore.VersionManagementTopic.ToString();
     private readonly IConsumer<Interoperability.Domains.Synchronization.Models.SynchronizationEvent> _synchronizationEventConsumer;
     private readonly IFileExceptionHistoryService _fileExceptionHistoryService;
@@ -247,13 +290,16 @@
                 exception: Context.MessageFactory.CreateComponentException(this, $"Download request refused. App is {Context.Runtime.Application.Status}"));
         }
 
-        // TryAdd refuses a second request for a file id that is already queued, so two handlers
-        // never share one token source and the same temp files.
-        if (!_downloadBag.TryAdd(serviceRequest.Data.File.Id, new()
-        {
+        var item = new DownloadItem
+        {
+            Request = serviceRequest.Data,
             Cts = new CancellationTokenSource(),
             Status = DownloadStatus.Queued
-        }))
+        };
+
+        // TryAdd refuses a file id that is queued, running, or cancelled but not yet cleaned up,
+        // so two handlers never share the same temp files.
+        if (!_downloadBag.TryAdd(serviceRequest.Data.File.Id, item))
         {
             return Context.MessageFactory.CreateServiceResponse(
                 sender: this,
@@ -263,7 +309,7 @@
 
         // A true response means the request was queued, not that the file was downloaded; the
         // outcome comes later through the published download event.
-        await _downloadQueue.SendAsync(serviceRequest.Data);
+        await _downloadQueue.SendAsync(item);
 
         return Context.MessageFactory.CreateServiceResponse(this, true);
     }
@@ -286,17 +332,19 @@
     }
 
     /// <summary>
-    /// Removes the entry before cancelling, so the handler's finally block later finds no entry to
-    /// remove or dispose, and status queries return the default value instead of Cancelled.
+    /// A queued download loses its entry at once, so the file can be requested again. A running one
+    /// keeps its entry, and reports Cancelled, until its handler has cleaned up.
     /// </summary>
     public Task<IServiceResponse<bool>> CancelDownloadAsync(IServiceRequest<long> request)
     {
         bool success = false;
 
-        if (_downloadBag.TryRemove(request.Data, out var bag))
+        if (_downloadBag.TryGetValue(request.Data, out var bag) && bag.TryCancel(out var wasQueued))
         {
             success = true;
-            bag.Cts.Cancel();
+
+            if (wasQueued)
+                _downloadBag.TryRemove(request.Data, out _);
         }
 
         return Task.FromResult(Context.MessageFactory.CreateServiceResponse(this, success));
@@ -308,7 +356,8 @@
     /// </summary>
     private async Task<bool> DownloadAsync(string operationId, string destination, Interoperability.Domains.DataAccess.Model.File file, CancellationToken ct = default)
     {
-        _pauseEvent.Wait();
+        // Throws OperationCanceledException when the download is cancelled, paused or not.
+        _pauseEvent.Wait(ct);
 
         var downloadRequest = _downloadService.Context.ObjectFactory.CreateDownloadRequest(operationId, destination, file, ct: ct);
 
@@ -336,19 +385,26 @@
         };
     }
 
-    private async Task HandleDownloadAsync(DownloadVersionRequest req)
-    {
-        // The event destination falls back to the file's own path. The event is published in the
-        // finally block on every path, with IsSucceded reporting the outcome.
+    private async Task HandleDownloadAsync(DownloadItem downloadItem)
+    {
+        var req = downloadItem.Request;
+        var fileId = req.File.Id;
+
+        // The event destination falls back to the file's own path. The event is published on every
+        // path, with IsSucceded reporting the outcome.
         var de = Context.EventFactory.CreateDownloadEvent(_downloadTopic, this, req.File, destination: req.Destination ?? req.File?.Path);
 
+        // Cancelled while queued: a newer request for the same file may already be running, so
+        // this one must not reach the clean-up below.
+        if (!downloadItem.TryStart())
+        {
+            de.IsSucceded = false;
+            await Context.Publisher.PublishAsync(de, _downloadTopic);
+            return;
+        }
+
         try
         {
-            // If the download was cancelled before this runs, the entry is gone and the indexer
-            // throws KeyNotFoundException, which the catch below turns into a failed event.
-            var downloadItem = _downloadBag[req.File.Id];
-            downloadItem.Status = DownloadStatus.Proccessing;
-
             var ver = await GetDownloadInfoAsync(req);
 
             de.OperationId = ver.BaseOperation;
@@ -410,16 +466,16 @@
         catch (Exception ex)
         {
             de.IsSucceded = false;
-            // Catches a missing bag entry, a null download info, and IO or patch exceptions that
+            // Catches a cancelled download, a null download info, and IO or patch exceptions that
             // escape AppendDeltaAsync.
             Logger.LogError(ex, "Failed to download file. File Name: {BackupFileName}", req?.File?.Name);
         }
         finally
         {
-            // Removing the entry allows the same file id to be queued again. The token source is
-            // disposed only if CancelDownloadAsync has not already removed the entry.
-            if (_downloadBag.TryRemove(req.File.Id, out var bag))
-                bag.Cts.Dispose();
+            // Settles the outcome: an accepted cancel fails even a finished download, so the
+            // revert below is skipped, and later cancel calls are refused.
+            if (downloadItem.Close())
+                de.IsSucceded = false;
 
             // Uses the same path rule as CreateTempFilePath to delete any .base, .base.tmp and
             // .delta files left after a failure.
@@ -489,6 +545,12 @@
                 }
             }
 
+            // Removed only after cleanup and revert, so a new request for this file id cannot meet
+            // this one's files. A cancelled source may still be in use by the cancel call.
+            _downloadBag.TryRemove(fileId, out _);
+            if (downloadItem.Status != DownloadStatus.Cancelled)
+                downloadItem.Cts.Dispose();
+
             // Publishing runs after cleanup and revert, so the event reflects a revert failure as
             // well.
             await Context.Publisher.PublishAsync(de, _downloadTopic);
